Code that watches the network settings is never told when driver mode or proxy mode is switched on or off, so a view or model following those two flags can show a stale state until something else makes it read them again. Registered change handlers should hear about both flags when their value actually changes. Assigning the value a flag already holds should stay silent.

IsDriverModeUsed and IsProxyModeUsed are plain auto-properties, and the comment above them says outright that handlers are not told when either changes. The class already has a way to pass a property's name to registered handlers, so a caller who has registered would reasonably expect the two mode flags to take part. They do not: the value is stored and nothing else happens. Anything that mirrors a flag has to poll it or happen to read it again for another reason.

What is missing is a setter body for each flag, and that in turn needs a backing field for each. I put the fields beside filteringMode, with the other private state, and have each setter call OnPropertyChanged() without an argument so that the name is supplied from the calling member. The alternative of raising the flag names from the FilteringMode setter would be wrong, because the flags are stored separately and can be assigned on their own; a notification there would announce a change that may not have happened and miss the ones that do.

The one real decision is whether to notify on every assignment or only on a change. I choose only on a change for these two. They have been silent until now, so a handler that reacts to any notification by assigning a mode flag works today. If every assignment notified, such a handler would call itself without end. With the comparison in place, the nested assignment of the same value stops at once. Whether a handler like that exists still has to be checked, but the guard costs little. It also keeps a reload that writes the same flags back from causing needless work.

Take a new settings object with one registered handler, where both flags start as false. Under the present lines, setting IsDriverModeUsed to true stores true and the handler is not called. Under the new lines the handler is called once with "IsDriverModeUsed", and by then the getter already returns true because the field is written first. Assigning true again calls nothing, and assigning false calls it once more. Setting IsProxyModeUsed to false on that new object is silent, since false is what it already holds.

The property names, types and accessors stay as they are, so code that reads or assigns the flags compiles unchanged. What a caller can notice is the extra notification: a handler that does not filter by property name, perhaps one that marks settings as modified, now also runs for these flags. That follows from the request. The flags stay independent, so switching one does not clear the other. The header comment has to stop listing them as silent, which leaves NullableSollenixProxyPort as the only one named there. A test should pin down the name passed for each flag, the single call per real change, and the silence on a repeated value.

@@ -3,8 +3,7 @@
  * the property's name to any registered change handlers. Handlers are not attached through a
  * public event. Callers register and unregister them with AddPropertyChangedHandler and
  * RemovePropertyChangedHandler, which combine them into one private delegate that
- * OnPropertyChanged reads. IsDriverModeUsed, IsProxyModeUsed and NullableSollenixProxyPort are
- * plain auto-properties and never notify.
+ * OnPropertyChanged reads. NullableSollenixProxyPort is a plain auto-property and never notifies.
  */
 using System.Collections.ObjectModel;
 using System.ComponentModel;
@@ -26,6 +25,8 @@
         private ProxySettingsUI proxySettings;
         private string certificateInstallUrl;
         private FilteringMode filteringMode;
+        private bool isDriverModeUsed;
+        private bool isProxyModeUsed;
         /// <summary>
         /// Multicast delegate of every handler added through AddPropertyChangedHandler; it is null
         /// until the first one is added and again once all have been removed.
@@ -45,11 +46,34 @@
         }
 
         /// <summary>
-        /// Auto-property with no notification, so handlers are not told when this or
-        /// IsProxyModeUsed changes.
-        /// </summary>
-        public bool IsDriverModeUsed { get; set; }
-        public bool IsProxyModeUsed { get; set; }
+        /// Like IsProxyModeUsed, notifies only when the value really changes, so a handler may
+        /// assign the flag again without triggering itself endlessly.
+        /// </summary>
+        public bool IsDriverModeUsed
+        {
+            get { return isDriverModeUsed; }
+            set
+            {
+                if (isDriverModeUsed != value)
+                {
+                    isDriverModeUsed = value;
+                    OnPropertyChanged();
+                }
+            }
+        }
+
+        public bool IsProxyModeUsed
+        {
+            get { return isProxyModeUsed; }
+            set
+            {
+                if (isProxyModeUsed != value)
+                {
+                    isProxyModeUsed = value;
+                    OnPropertyChanged();
+                }
+            }
+        }
 
         public bool IsFilterHttpsEnabled
         {
